Reports whose content runs past the end of a page break in awkward places. A table row can leave one line of its note on one page and the rest on the next. A 【…】 heading can sit alone at the foot of a page while its text starts overleaf. The contact card and the disclaimer on the closing page can be cut in two the same way.

Short pieces like these should move to the next page as a unit, and long ones should still flow across pages. Documents where nothing breaks must look as they do today; others may gain a page.

The components describe content and leave pagination to QuestPDF, which fills the page and breaks wherever the remaining height runs out. Nothing in the table cells, the narrative loop or the closing card says that some pieces belong together. The layout engine therefore breaks between two lines of text, or between two items of a column, even when the result reads badly on paper.

The table rows show it first. In `AddGroupTablePage` each row consists of three independent cells, and the note cell is often the tallest because notes are sentences. A text element can be divided between lines, so a cell that does not fit is rendered partially and continues on the next page. `AddKeyValueRow` builds its two cells the same way, so a long value has the same problem in every table that uses it.

Take a row whose note needs two lines while 25 points are left on the page. The cell has 5 points of padding above and below, and one line at 8.8 points probably takes 12 or 13 points, so the first line just fits. With the present cells, that line prints at the foot of the page and the second line prints at the top of the next page, with the label and value left behind. The row should instead start on the next page.

The narrative pages have a different cause. The heading and the body are two separate items of the same column. The column places the heading if the heading fits, without asking whether any of the body fits below it. With 40 points left, the heading takes its 10 points of top padding plus one line at 12 points, which fits. The body then needs 4 points of padding and a line at 10 points with a line height of 1.6, which probably no longer fits. The heading is stranded and its text opens the next page.

On the closing page the card is one item containing a nested column with up to three lines: brand, name and contact. After a long summary, the card can begin near the foot of the page and continue on the next one, which gives two pale boxes with half of the contact details in each. The disclaimer below it can leave a single line behind in the same way.

The obvious tool is `ShowEntire`, which forbids a break inside an element. I do not want it here, because it has no answer for content taller than a page: QuestPDF then fails with a layout exception. Reading text has no upper length in this code, and neither does a note or a contact entry. A report that breaks awkwardly is better than one that cannot be produced.

`EnsureSpace` fits the need better. It acts only when its content would be divided and the remaining height is below the given minimum; in that case the content waits for the next page. Content that fits completely is placed as usual, even in a smaller space. Content longer than a page starts where it stands if the minimum is available, or on a fresh page otherwise, and then flows on. The minimum only has to be well below the height of a page.

For the rows I choose 80 points, which covers the padding and about five lines. The call has to be on every cell of a row, because any of them can be the tall one. When one cell asks to wrap, QuestPDF leaves the whole row for the next page, so label, value and note stay side by side. Both tables already repeat the same bottom border and padding, so one private helper, `BodyCell`, can hold the frame and the rule together. Its background is optional, since the value cell of `AddKeyValueRow` has none today and must not acquire one.

With that, the row from the example meets 25 remaining points, which is less than 80, and its note would be divided, so the row moves as a whole. A single-line row in the same 25 points still fits and stays where it is. A note of twenty lines with 200 points left starts on the current page and continues, as it does now, because 200 is above the minimum. I accept that a tall row can still be divided; the aim is to avoid scraps, not to forbid every break.

For the narrative, putting `EnsureSpace` on the heading item alone would do nothing, because the heading itself fits and is never divided. Heading and body have to become one item with a nested column, and the minimum has to apply to that item. I use 90 points, which is meant to cover the heading with its padding and roughly two lines of body. In the example, 40 is below 90 and the section would be divided, so heading and body both start on the next page. A section without a heading goes through the same item and simply has no first line.

Nesting the section in its own column could change the gaps if the outer column had a spacing. The outer column in `AddReadingNarrativePages` sets none before the loop, and I keep the padding of 10 above the heading and 4 above the body. A section that does not meet a page end therefore looks the same as before.

On the closing page the card gets 150 points, measured outside its 30 points of top padding. The padding of the box takes another 24, so about 96 points remain for text, which is enough for the three lines and a contact entry that wraps a few times. The disclaimer can share the 90 points of the narrative text, since it is also running text with padding above it. `EnsureSpace` must come before `PaddingTop` in both chains, so that the gap counts towards the required height.

Callers do not need to change. The signatures stay as they are, and exporters such as the calendar, which passes a creation date to `AddKeyValueRow`, get the same row unless it would have been divided. What they can notice is some blank space at the foot of a page and sometimes one more page. If a caller places such a table inside a box of fixed height under 80 points, a row that does not fit can no longer be divided there; that is unlikely, but it still has to be checked.

A test should pin down pagination and not exact coordinates. One case should fill a page until only a little height is left, add a section with a short body, and expect the heading and the first body line on the same page. A second should do the same for a group row with a two-line note. A third should pass a body several pages long and expect the document to be generated without an exception, because that is the case where `ShowEntire` would fail. A short report that fits on its pages should keep its page count.

@@ -90,6 +90,19 @@
     /// <summary>表紙の文言（道具名・副題・紋・期間・注意書き）。</summary>
     public sealed record ClassicCoverContent(string ToolLabel, string Subtitle, string Emblem, string PeriodLabel, string CaveatLabel);
 
+    // Minimum heights in points for EnsureSpace. A piece that would be divided by the end of the
+    // page starts on the next page when less than this is left; a piece that fits is not moved,
+    // and one longer than a page still flows on.
+
+    /// <summary>表の 1 行。余白と 5 行ほどの文が収まる高さ。</summary>
+    private const float RowMinSpace = 80;
+
+    /// <summary>文章。見出しと本文の書き出し 2 行ほどが収まる高さ。</summary>
+    private const float TextMinSpace = 90;
+
+    /// <summary>結びの連絡先の枠。上の空きと枠の余白を含む高さ。</summary>
+    private const float CardMinSpace = 150;
+
     /// <summary>A4 縦・余白・地色・既定書体。体験版は右上の表示と透かしを載せる。</summary>
     public static void ConfigurePage(this PageDescriptor page, PdfReportContext ctx)
     {
@@ -121,9 +134,23 @@
     {
         // Expects a table with two columns defined; only the key cell gets the washi background,
         // and a null value prints as empty.
-        table.Cell().Background(ctx.Palette.Washi).BorderBottom(1).BorderColor(ctx.Palette.Line).Padding(5)
+        BodyCell(table, ctx, ctx.Palette.Washi)
             .Text(key).FontSize(9.5f).SemiBold().FontColor(ctx.Palette.Navy);
-        table.Cell().BorderBottom(1).BorderColor(ctx.Palette.Line).Padding(5).Text(value ?? "").FontSize(9.5f);
+        BodyCell(table, ctx, null)
+            .Text(value ?? "").FontSize(9.5f);
+    }
+
+    /// <summary>
+    /// 表の本文 1 マスの枠（地色・下罫・余白）。頁末で割れる短い行は、行ごと次頁へ送る。
+    /// </summary>
+    private static IContainer BodyCell(TableDescriptor table, PdfReportContext ctx, string? background)
+    {
+        // Every cell of a row needs the minimum, because any of them can be the tallest; when one
+        // cell wraps, the table leaves the whole row for the next page.
+        var cell = table.Cell().EnsureSpace(RowMinSpace);
+        // Without a background the page colour shows through.
+        if (background is not null) cell = cell.Background(background);
+        return cell.BorderBottom(1).BorderColor(ctx.Palette.Line).Padding(5);
     }
 
     /// <summary>屋号・鑑定士名と頁番号。</summary>
@@ -175,7 +202,10 @@
         });
     }
 
-    /// <summary>指定グループの命盤行を表にした 1 ページ。該当行が無ければページを足さない。</summary>
+    /// <summary>
+    /// 指定グループの命盤行を表にしたページ（長ければ次頁へ続く）。短い行は頁をまたいで割らない。
+    /// 該当行が無ければページを足さない。
+    /// </summary>
     public static void AddGroupTablePage(
         IDocumentContainer container, PdfReportContext ctx, string title, string subtitle,
         IReadOnlyList<ReadingLineDto> lines, params string[] groups)
@@ -208,13 +238,38 @@
                         // Because of short-circuit evaluation, i advances only when striping is
                         // on; rows 0, 1, 2, 3 then get white, washi, white, washi.
                         var bg = ctx.PremiumInnerPages && i++ % 2 == 1 ? p.Washi : "#FFFFFF";
-                        table.Cell().Background(bg).BorderBottom(1).BorderColor(p.Line).Padding(5).Text(r.Label).FontSize(9.5f).SemiBold();
-                        table.Cell().Background(bg).BorderBottom(1).BorderColor(p.Line).Padding(5).Text(r.Value).FontSize(9.5f);
-                        table.Cell().Background(bg).BorderBottom(1).BorderColor(p.Line).Padding(5).Text(r.Note).FontSize(8.8f).FontColor(p.SubInk);
+                        // Label, value and note stay side by side: a short row moves as a whole.
+                        BodyCell(table, ctx, bg)
+                            .Text(r.Label).FontSize(9.5f).SemiBold();
+                        BodyCell(table, ctx, bg)
+                            .Text(r.Value).FontSize(9.5f);
+                        BodyCell(table, ctx, bg)
+                            .Text(r.Note).FontSize(8.8f).FontColor(p.SubInk);
                     }
                 });
             });
             AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>
+    /// 鑑定本文の 1 セクション。見出しだけが頁末に残らないよう、見出しと本文を一つにまとめて置く。
+    /// </summary>
+    private static void AddNarrativeSection(this ColumnDescriptor column, PdfReportContext ctx, string label, string body)
+    {
+        // The minimum has to cover heading and body together: the heading alone always fits, so
+        // a minimum on its own item would never move it. A long body still flows to later pages.
+        column.Item().EnsureSpace(TextMinSpace).Column(section =>
+        {
+            // Text before the first heading has an empty label and prints without a bracketed
+            // heading.
+            if (label.Length > 0)
+            {
+                section.Item().PaddingTop(10)
+                    .Text("【" + label + "】").FontSize(12).Bold().FontColor(ctx.Palette.Navy);
+            }
+            section.Item().PaddingTop(4)
+                .Text(body).FontSize(10).LineHeight(1.6f);
         });
     }
 
@@ -243,13 +298,7 @@
             {
                 AddHeading(column, ctx, title, subtitle);
                 foreach (var (label, body) in sections)
-                {
-                    // Text before the first heading has an empty label and prints without a
-                    // bracketed heading.
-                    if (label.Length > 0)
-                        column.Item().PaddingTop(10).Text("【" + label + "】").FontSize(12).Bold().FontColor(ctx.Palette.Navy);
-                    column.Item().PaddingTop(4).Text(body).FontSize(10).LineHeight(1.6f);
-                }
+                    AddNarrativeSection(column, ctx, label, body);
             });
             AddFooter(page, ctx);
         });
@@ -270,13 +319,20 @@
                 AddHeading(column, ctx, "結びに", summaryHeading);
                 if (!string.IsNullOrWhiteSpace(summary))
                     column.Item().Text(summary).FontSize(10.5f).LineHeight(1.7f);
-                column.Item().PaddingTop(30).Background(ctx.Palette.Washi).Padding(12).Column(card =>
-                {
-                    // Blank brand, name or contact values are left out of the card.
-                    foreach (var line in new[] { profile.Brand, profile.PractitionerName, profile.Contact }.Where(s => !string.IsNullOrWhiteSpace(s)))
-                        card.Item().Text(line).FontSize(10.5f).FontColor(ctx.Palette.Navy);
-                });
-                column.Item().PaddingTop(20).Text(profile.Disclaimer).FontSize(8.5f).FontColor(ctx.Palette.SubInk).LineHeight(1.5f);
+                // After a long summary the card may start near the end of the page; it then moves
+                // to the next page instead of being cut into two boxes. EnsureSpace comes before
+                // the top padding so that the gap counts towards the minimum.
+                column.Item().EnsureSpace(CardMinSpace)
+                    .PaddingTop(30).Background(ctx.Palette.Washi).Padding(12).Column(card =>
+                    {
+                        // Blank brand, name or contact values are left out of the card.
+                        foreach (var line in new[] { profile.Brand, profile.PractitionerName, profile.Contact }.Where(s => !string.IsNullOrWhiteSpace(s)))
+                            card.Item().Text(line).FontSize(10.5f).FontColor(ctx.Palette.Navy);
+                    });
+                // A short disclaimer stays in one piece; a long one may still continue overleaf.
+                column.Item().EnsureSpace(TextMinSpace)
+                    .PaddingTop(20)
+                    .Text(profile.Disclaimer).FontSize(8.5f).FontColor(ctx.Palette.SubInk).LineHeight(1.5f);
             });
             AddFooter(page, ctx);
         });
